The user list in user management can be narrowed to one user group, but the narrowing happens after the page of users has been fetched. A page can come back with only a few rows, or none, while more members sit on later pages, and the reported total still counts users outside the group. When a group number is given, each page should be filled with that group's users and the total should be the number of those users. Lists requested without a group number must stay as they are, and a failed service answer must still give an empty page.

UserManage asks the privilege service for one page of users and only then looks at the group number. The service receives an empty UserGroupCode, so it cuts the page from all users that match the keyword and the logged-off setting. The group check drops rows from that finished page, and nothing goes back to fetch replacements. The total is then copied straight from the service's TotalCount, which knows nothing about the group.

A small example shows the effect. Say the service has 45 matching users, the page size is "20", and the members of group "G1" stand at positions 3, 25 and 41. Under the present lines page "1" returns one row with a count of 45, page "2" returns one row with the same count, and page "3" returns the last one. A pager built on that count offers three pages for three people. If the first member stood at position 25 instead, page "1" would be empty and would look as if the group had no members.

The cause is the order of two steps. Filtering has to come before paging, otherwise neither the page nor the total can be right. The local check itself is sound: it keeps a user only when one of the activated groups carries the requested number. I keep that rule and move it in front of the cut.

The tempting short route is to put the number into query.UserGroupCode and let the service filter. I don't take it. The filter speaks of a code while the argument is a number, and the method deliberately sends an empty value there. Whether the service treats the two as the same thing, and whether it restricts the match to activated groups, would have to be checked on the service side. Guessing wrong would change who appears in the list, which is worse than the present fault.

So for a group query I read the service's user list from its first page to its last, collect the matching users, and cut the requested page from that collection. The collection keeps the order in which the service delivers users, so the rows appear in the same sequence as they do now, only without the gaps. The count becomes the size of the collection.

With the 45 users above, one read of up to 100 users covers everything. The collection holds three users, page "1" shows all three with a count of 3, and page "2" is empty, also with a count of 3. With 250 users of whom 30 are members, there are three reads of 100, 100 and 50. Page "2" at size "20" then skips 20 and shows the remaining 10, with a count of 30.

The read loop needs a stop condition that cannot run away. I add up the rows actually received and stop once that sum reaches TotalCount, or as soon as an answer is empty. Counting received rows instead of multiplying the page size matters if the service caps a page below what I ask for: the loop then simply takes more rounds and still covers everyone. It also ends if the service repeats its last page, because the sum keeps growing.

The price is more service traffic for a group query. Today it is always one call; afterwards it is one call per hundred users that match the keyword. I can't stop early once the requested page is full, because the total needs the whole membership. Using the caller's page size for these reads would be the most cautious choice, but at 20 per call it would multiply the round trips by five. A fixed 100 is a reasonable middle, though whether the service accepts that size still has to be checked.

Failure deserves care, because a walk can break halfway. If any answer is null or not marked Succeed, a partly filled collection would look like a complete group and give a plausible but wrong total. I therefore leave the page empty in that case and take the count from the failed answer if there is one, just as a failed single call is treated now. Exceptions still reach the existing catch block, since the reading happens inside the same try.

Cutting the page locally means that odd paging values no longer reach the service for group queries, so I have to settle them. A page size of zero or less gives an empty page, a page index below one is read as the first page, and an index past the end gives an empty page. The offset is computed as a long, so a very large index cannot wrap around and land on an early page. The count stays correct in all of these cases.

Queries without a group number keep their single call with the same filter and the same parsed paging values, and their count still comes from TotalCount. That includes the case where the service succeeds with a null Result: the list is empty and the service's total is still reported. This branch is the common one, so I want it to carry none of the new cost.

The row mapping stays where it is. The account state flags, the locked label and the joined group names depend only on the individual user, not on how that user was selected. What leaves the loop is the list of group numbers and the condition around the final assignments, because every user who reaches the mapping has already been selected. Only members on the requested page are turned into rows, so the longer read does not mean mapping everyone.

One limit remains. If users are created or removed between two reads, the service's pages can shift, and a member may be seen twice or missed in that one answer. Stepping through pages by hand has the same weakness today, and the next query corrects it, so I don't add bookkeeping for it. Several comments describe the late filter or the service's total as the only behaviour, and the class summary says there are no fields; those have to be reworded along with the logic.

Tests should use a stand-in for the service that serves users in pages. The main case has members spread over several service pages and checks full pages, the order and a count equal to the membership. Further cases should pin a user whose matching group is not activated, a failure on the second read giving no rows, a service that returns fewer rows per page than requested, and an index past the end. A last case without a group number should confirm exactly one call with the caller's own paging values and the service's total.

@@ -5,7 +5,9 @@
  * answer, and return it. On an exception, each method writes an error log and returns an error
  * result that ErrorMapping builds from the exception. In the finally block, each writes an info
  * log if the trigger was created. Paging arguments arrive as strings and are parsed with 20 and 1
- * passed as the defaults. The class keeps no state of its own.
+ * passed as the defaults. The user list is the one query that may call its service repeatedly:
+ * when a group number is given, it reads all users and cuts the page from the group's members.
+ * The class keeps no state of its own.
  */
 using System;
 using System.Linq;
@@ -32,26 +34,32 @@
 namespace BrariNex.Biz.Power
 {
     /// <summary>
-    /// Holds no fields, so calls are independent of each other. The only shared dependencies are
-    /// the static service references on BaseBiz.
+    /// Holds nothing but a constant, so calls are independent of each other. The only shared
+    /// dependencies are the static service references on BaseBiz.
     /// </summary>
     public class Power_Biz_User_Query
     {
         /// <summary>
+        /// Number of users requested per service call while the members of a group are collected.
+        /// </summary>
+        private const int GroupReadPageSize = 100;
+
+        /// <summary>
         /// 用户管理：用户列表
         /// </summary>
         /// <param name="loginUser"></param>
         /// <param name="keyValue"></param>
         /// <param name="queryLogOff"></param>
-        /// <param name="userGroupNo"></param>
+        /// <param name="userGroupNo">Empty for all users; otherwise only users with this activated group are listed and counted</param>
         /// <param name="PageSize"></param>
         /// <param name="CurrentPageIndex"></param>
         /// <returns></returns>
         public static PageResultInfo<List<Power_Ent_User_Query>> UserManage(LoginUser loginUser, string keyValue, string queryLogOff, string userGroupNo, string PageSize, string CurrentPageIndex)
         {
-            // Builds one page of user rows. The service returns the users for the requested page,
-            // and each user's account state and activated groups are turned into display text and
-            // action flags. Rows are then kept or dropped by the group number passed in.
+            // Builds one page of user rows. Without a group number the service returns the users
+            // for the requested page. With one, the page is cut from the users of that group. Each
+            // user's account state and activated groups are then turned into display text and
+            // action flags.
             PageResultInfo<List<Power_Ent_User_Query>> result = new PageResultInfo<List<Power_Ent_User_Query>>();
             LogTrigger write = null;
             string _logMethodName = "UserManage";
@@ -66,7 +74,7 @@
                 UserFilter query = new UserFilter();
                 query.KeyValue = keyValue;
                 // An empty group code goes to the service. The userGroupNo argument is applied
-                // only by the local filter further down.
+                // only in this class, while the users of the group are collected.
                 query.UserGroupCode = "";
                 // Any value other than exactly "1" sets this to true. For example, null, "" or "0"
                 // give true, and "1" gives false.
@@ -74,13 +82,37 @@
 
                 // The strings are parsed with NumberStyles.Integer, passing 20 as the page size
                 // default and 1 as the page index default.
-                ResultInfo<List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>> retInfo = BrariNex.BusinessLogic.LogicCommon.Biz.BaseBiz._iPrivilage.GetLoginUserList(loginUser, query, Helper_DataTypeParse.GetInt32(PageSize, 20, NumberStyles.Integer), Helper_DataTypeParse.GetInt32(CurrentPageIndex, 1, NumberStyles.Integer));
-
-                // Rows are mapped only when the service answered, reported success and returned at
+                int pageSize = Helper_DataTypeParse.GetInt32(PageSize, 20, NumberStyles.Integer);
+                int pageIndex = Helper_DataTypeParse.GetInt32(CurrentPageIndex, 1, NumberStyles.Integer);
+
+                // Without a group number the service cuts the page. With one, all users of the
+                // group are collected first, so that pages are full and the total is the group's.
+                bool isGroupQuery = !string.IsNullOrEmpty(userGroupNo);
+                List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg> groupUsers = new List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>();
+                ResultInfo<List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>> retInfo = null;
+                if (isGroupQuery)
+                {
+                    retInfo = ReadGroupUsers(loginUser, query, userGroupNo, groupUsers);
+                }
+                else
+                {
+                    retInfo = BrariNex.BusinessLogic.LogicCommon.Biz.BaseBiz._iPrivilage.GetLoginUserList(loginUser, query, pageSize, pageIndex);
+                }
+
+                // A failed answer leaves pageUsers null, even when some users of the group had
+                // already been collected. A partial group would look like a complete one.
+                bool isSucceed = retInfo != null && retInfo.Succeed;
+                List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg> pageUsers = null;
+                if (isSucceed)
+                {
+                    pageUsers = isGroupQuery ? CutPage(groupUsers, pageSize, pageIndex) : retInfo.Result;
+                }
+
+                // Rows are mapped only when the service reported success and the page holds at
                 // least one user. In every other case the list stays empty.
-                if (retInfo != null && retInfo.Result != null && retInfo.Succeed && retInfo.Result.Count > 0)
-                {
-                    foreach (ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg cfg in retInfo.Result)
+                if (pageUsers != null && pageUsers.Count > 0)
+                {
+                    foreach (ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg cfg in pageUsers)
                     {
                         // Each row starts with every action allowed and both state flags at 0. The
                         // account state checks below only narrow this.
@@ -115,10 +147,9 @@
                         }
 
                         // Only groups with IsActivated equal to 1 count. For example, groups A(1),
-                        // B(0) and C(1) give the names "A,C," and the numbers of A and C. The
-                        // trailing comma is trimmed when the text is stored.
+                        // B(0) and C(1) give the names "A,C,". The trailing comma is trimmed when
+                        // the text is stored.
                         StringBuilder groupNames = new StringBuilder();
-                        List<string> groupNos = new List<string>();
                         if (cfg.UserGroupList != null && cfg.UserGroupList.Count > 0)
                         {
                             foreach (UserGroup item in cfg.UserGroupList)
@@ -126,40 +157,36 @@
                                 if (item.IsActivated == 1)
                                 {
                                     groupNames.Append(item.UserGroupName + ",");
-                                    groupNos.Add(item.UserGroupNO);
                                 }
                             }
                         }
 
-                        // A row is kept when no group number was given, or when the number matches
-                        // one of the user's activated groups. This filter runs after the service
-                        // has paged the users, so a page can hold fewer rows than PageSize.
-                        if (groupNos.Contains(userGroupNo) || string.IsNullOrEmpty(userGroupNo))
+                        user.UsergroupSt = groupNames.ToString().Trim(',');
+                        user.UserNo = userInfo.UserNo;
+                        user.UserName = userInfo.UserName;
+                        // An active account (state 0) that is also locked shows the locked-state
+                        // label. Every other combination takes the enum's friendly name for the
+                        // state value.
+                        if (userInfo.AccountState == 0 && userInfo.IsLock == 1)
                         {
-                            user.UsergroupSt = groupNames.ToString().Trim(',');
-                            user.UserNo = userInfo.UserNo;
-                            user.UserName = userInfo.UserName;
-                            // An active account (state 0) that is also locked shows the
-                            // locked-state label. Every other combination takes the enum's
-                            // friendly name for the state value.
-                            if (userInfo.AccountState == 0 && userInfo.IsLock == 1)
-                            {
-                                user.AccountState = "锁定状态";
-                            }
-                            else
-                            {
-                                user.AccountState = AccountStateEnum.GetFriendlyNameOfAccountState(userInfo.AccountState);
-                            }
-                            listResult.Add(user);
+                            user.AccountState = "锁定状态";
                         }
-                    }
-                    result.count = retInfo.TotalCount;
-                }
-
-                // The total is copied whenever the service returned anything, including failed or
-                // empty answers. The caller therefore sees the service's total, not the number of
-                // rows kept by the local group filter.
-                if (retInfo != null)
+                        else
+                        {
+                            user.AccountState = AccountStateEnum.GetFriendlyNameOfAccountState(userInfo.AccountState);
+                        }
+                        listResult.Add(user);
+                    }
+                }
+
+                // A group query that was read to the end reports the number of users in the group.
+                // Otherwise the service's total is copied whenever it returned anything, including
+                // failed or empty answers.
+                if (isGroupQuery && isSucceed)
+                {
+                    result.count = groupUsers.Count;
+                }
+                else if (retInfo != null)
                 {
                     result.count = retInfo.TotalCount;
                 }
@@ -182,6 +209,62 @@
                 // when the trigger was created.
                 if (write != null) write.WriteInfoLog(result);
             }
+        }
+
+        /// <summary>
+        /// Reads the service's user list page by page and adds the users of one group to groupUsers,
+        /// in the order in which the service returns them.
+        /// </summary>
+        /// <returns>The last answer of the service; a null or failed one means the reading broke off</returns>
+        private static ResultInfo<List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>> ReadGroupUsers(LoginUser loginUser, UserFilter query, string userGroupNo, List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg> groupUsers)
+        {
+            int readCount = 0;
+            int pageIndex = 1;
+
+            while (true)
+            {
+                ResultInfo<List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>> retInfo = BrariNex.BusinessLogic.LogicCommon.Biz.BaseBiz._iPrivilage.GetLoginUserList(loginUser, query, GroupReadPageSize, pageIndex);
+                if (retInfo == null || !retInfo.Succeed || retInfo.Result == null || retInfo.Result.Count == 0)
+                {
+                    return retInfo;
+                }
+
+                groupUsers.AddRange(retInfo.Result.Where(cfg => IsInActivatedGroup(cfg, userGroupNo)));
+
+                // The rows received are counted, not the rows requested, so the reading stays
+                // complete if the service returns smaller pages than it was asked for.
+                readCount += retInfo.Result.Count;
+                if (readCount >= retInfo.TotalCount)
+                {
+                    return retInfo;
+                }
+
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the user's activated groups has the given number.
+        /// </summary>
+        private static bool IsInActivatedGroup(ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg cfg, string userGroupNo)
+        {
+            return cfg.UserGroupList != null && cfg.UserGroupList.Any(item => item.IsActivated == 1 && item.UserGroupNO == userGroupNo);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the collected users. An index below 1 means the first page; a page
+        /// past the end, or a page size below 1, gives an empty list.
+        /// </summary>
+        private static List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg> CutPage(List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg> users, int pageSize, int pageIndex)
+        {
+            // Calculated as long so that a very large index cannot overflow to an early page.
+            long skip = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            if (pageSize < 1 || skip >= users.Count)
+            {
+                return new List<ObvaRia.Business.Entity.PageEntity.UserPrivilageCfg>();
+            }
+
+            return users.Skip((int)skip).Take(pageSize).ToList();
         }
 
         /// <summary>
